The geometry checks place nearly all their reference shapes with a corner at the origin, where a calculation that wrongly ignores a shape's position can still give the right answer. The triangle containment check also never asks about something that lies outside. Please cover the same situations for shapes well away from the origin: segment crossing, point containment, outer hull, centroid in both corner orders, and triangle containment, including points and shapes that must be reported as outside. Everything checked today has to stay checked with the same values.

The reference square comes from Square, which takes only a size. Its first corner is always (0,0) and two of its sides lie on the axes. The triangle in TriangleContainsPointAndSmallerTriangle is written out by hand with its right angle at (0,0,0), and the crossing diagonals in the segment check also belong to a square that starts there. No check built on these shapes can tell a result that depends on position from one that depends only on size.

The centroid shows this best. For Square(10) the expected answer is (5,5), which is also half the width and half the height. A routine that returned half the extents and forgot the position would pass. The usual cross-product sum is weakened too: going round from (0,0), the four terms are 0, 100, 100 and 0, so the two edges that touch the origin contribute nothing, and a mistake in how they are handled would not show.

Moving the same square by 200 in x and 40 in y changes that. The corners become (200,40), (210,40), (210,50) and (200,50), and the four terms become -400, 2100, 500 and -2000. They still add up to 200, twice the area, but now every edge matters. The centroid has to be (205,45). The half-extents routine would still say (5,5), roughly 204 units away, and the comparison would fail at once.

The smallest way to get there is to let Square take an optional left and bottom, both defaulting to 0. Square(10) then yields the same four points in the same order as now, so calls that pass only a size keep their meaning. The alternative is to write the moved corners out in each check, as the triangle does today, but that repeats coordinate lists that are easy to mistype. A general translate helper would also work, yet it would need one version for Point2D and another for Point3D and would make the calls longer to read.

The triangle deserves the same treatment, so I give it a small helper of its own with the same parameters. The existing shapes fit it exactly: Triangle(10) is (0,0,0), (10,0,0), (0,10,0), and Triangle(2, 1, 1) is (1,1,0), (3,1,0), (1,3,0). The two current assertions therefore run on the same coordinates as before. The summary on Square has to change as well, because it says the corners run from the origin, and that is only the default once the square can be moved.

The triangle check has a second gap: both of its assertions expect true. A containment routine that always answered true would satisfy it. With a triangle at (200,40) I can ask both questions: (202,42,0) and a small triangle starting at (201,41) must be inside, while (2,2,0) and the original small triangle must be outside. Those last two inputs are the ones that count as inside for the triangle at the origin, so only the position of the outer shape decides the answer.

For the square I ask about its centre and about five points outside it. One is (5,5), the centre of the square at the origin. The other four are (195,45), (215,45), (205,35) and (205,55), each 5 units beyond one side and level with the middle of it. A ray cast from any of them along an axis avoids the corners, so I am not pinning down how a point on a corner or an edge is classified. That is a separate question.

The hull check adds two interior points and one point on the bottom edge to the moved square, and expects four points to remain. A count alone would accept the wrong four, so I also require each original corner to be among the survivors. I compare by distance with a tolerance of 1e-9 rather than by equality, which keeps the check independent of how Point2D defines equality and of the order or starting corner the routine leaves behind.

For the segments, the moved diagonals must cross at (205,45,0), and the segment from (200,40) to (201,41) must still report no hit with the flag set to true, since it ends well short of the other diagonal. The centroid is checked in both orders, first as Square returns it and then reversed, because the sign of the signed area and the position of the shape are two separate ways to go wrong.

I keep the offsets positive on purpose. A centroid routine that guesses the orientation from the sign of its result might behave differently for shapes at negative coordinates, and whether such shapes are supported still has to be settled in the utility itself. All the coordinates are small whole numbers, so rounding error stays far below the 9 decimals used for distances. No expected value in the existing assertions changes.

@@ -18,11 +18,24 @@
     public class GeometryTests
     {
         /// <summary>
-        /// The corners run counter-clockwise from the origin, so calling Reverse on the list gives
-        /// the same square in clockwise order.
+        /// The corners run counter-clockwise from the lower left one, so calling Reverse on the
+        /// list gives the same square in clockwise order. That first corner is the origin unless
+        /// left and bottom move it.
         /// </summary>
-        private static List<Point2D> Square(double size) => new List<Point2D>
-            { new Point2D(0, 0), new Point2D(size, 0), new Point2D(size, size), new Point2D(0, size) };
+        private static List<Point2D> Square(double size, double left = 0, double bottom = 0) => new List<Point2D>
+        {
+            new Point2D(left, bottom), new Point2D(left + size, bottom),
+            new Point2D(left + size, bottom + size), new Point2D(left, bottom + size)
+        };
+
+        /// <summary>
+        /// A right triangle with legs of the given size along x and y. Its right angle is at the
+        /// origin unless left and bottom move it.
+        /// </summary>
+        private static List<Point3D> Triangle(double size, double left = 0, double bottom = 0) => new List<Point3D>
+        {
+            new Point3D(left, bottom, 0), new Point3D(left + size, bottom, 0), new Point3D(left, bottom + size, 0)
+        };
 
         [Fact]
         public void SegmentsIntersectOnlyWhereBothPass()
@@ -36,6 +49,11 @@
             Assert.Equal(0, hit.DistanceTo(new Point3D(5, 5, 0)), 9);
             Assert.False(SeeBaseMathUtility.GetIntersectionPoint(new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(0, 5, 0), new Point3D(10, 5, 0), true, out at1, out at2, out hit));
             Assert.False(SeeBaseMathUtility.GetIntersectionPoint(new Point3D(0, 0, 0), new Point3D(1, 1, 0), new Point3D(0, 10, 0), new Point3D(10, 0, 0), true, out at1, out at2, out hit));
+            // The same diagonals moved by (200,40) cross at (205,45), and the short segment still
+            // ends before it reaches the other diagonal.
+            Assert.True(SeeBaseMathUtility.GetIntersectionPoint(new Point3D(200, 40, 0), new Point3D(210, 50, 0), new Point3D(200, 50, 0), new Point3D(210, 40, 0), true, out at1, out at2, out hit));
+            Assert.Equal(0, hit.DistanceTo(new Point3D(205, 45, 0)), 9);
+            Assert.False(SeeBaseMathUtility.GetIntersectionPoint(new Point3D(200, 40, 0), new Point3D(201, 41, 0), new Point3D(200, 50, 0), new Point3D(210, 40, 0), true, out at1, out at2, out hit));
         }
 
         [Fact]
@@ -64,6 +82,23 @@
         }
 
         [Fact]
+        public void SquareAwayFromOriginContainsItsCentreAndKeepsItsHull()
+        {
+            var square = Square(10, 200, 40);
+            Assert.True(SeeBaseMathUtility.PointInPolygon(new Point2D(205, 45), square));
+            // (5,5) is the centre of the square at the origin. The other points lie 5 units beyond
+            // the left, right, bottom and top side.
+            foreach (var outside in new[] { new Point2D(5, 5), new Point2D(195, 45), new Point2D(215, 45), new Point2D(205, 35), new Point2D(205, 55) })
+                Assert.False(SeeBaseMathUtility.PointInPolygon(outside, square));
+
+            // Two points inside and one on the bottom edge have to go, and the corners have to stay.
+            var cloud = square.Concat(new[] { new Point2D(205, 45), new Point2D(202, 47), new Point2D(205, 40) }).ToList();
+            SeeBaseMathUtility.CalculateOuterBoundPolygon(cloud);
+            Assert.Equal(4, cloud.Count);
+            Assert.All(square, corner => Assert.Contains(cloud, p => p.DistanceTo(corner) < 1e-9));
+        }
+
+        [Fact]
         public void CentroidOfClockwisePolygonIsNotNegated()
         {
             var square = Square(10);
@@ -71,15 +106,29 @@
             // Reversing makes the square clockwise, which flips the sign of its signed area. The
             // centroid is expected to stay at (5,5) rather than move to (-5,-5).
             Assert.Equal(0, SeeBaseMathUtility.GetPolygonCentroid(square).DistanceTo(new Point2D(5, 5)), 9);
+
+            // Moved by (200,40), the square has its centroid at (205,45) in either order.
+            var moved = Square(10, 200, 40);
+            Assert.Equal(0, SeeBaseMathUtility.GetPolygonCentroid(moved).DistanceTo(new Point2D(205, 45)), 9);
+            moved.Reverse();
+            Assert.Equal(0, SeeBaseMathUtility.GetPolygonCentroid(moved).DistanceTo(new Point2D(205, 45)), 9);
         }
 
         [Fact]
         public void TriangleContainsPointAndSmallerTriangle()
         {
-            var triangle = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(0, 10, 0) };
-            var small = new List<Point3D> { new Point3D(1, 1, 0), new Point3D(3, 1, 0), new Point3D(1, 3, 0) };
+            var triangle = Triangle(10);
+            var small = Triangle(2, 1, 1);
             Assert.True(SeeBaseMathUtility.PointInsidePolygon(new Point3D(2, 2, 0), triangle));
             Assert.True(SeeBaseMathUtility.PolygonInsidePolygon(small, triangle));
+
+            // Once the outer triangle is moved by (200,40), only a point and a triangle moved with
+            // it are inside. The ones near the origin are not.
+            var moved = Triangle(10, 200, 40);
+            Assert.True(SeeBaseMathUtility.PointInsidePolygon(new Point3D(202, 42, 0), moved));
+            Assert.True(SeeBaseMathUtility.PolygonInsidePolygon(Triangle(2, 201, 41), moved));
+            Assert.False(SeeBaseMathUtility.PointInsidePolygon(new Point3D(2, 2, 0), moved));
+            Assert.False(SeeBaseMathUtility.PolygonInsidePolygon(small, moved));
         }
 
         [Fact]
